Import rows and badges in the settings view do not cope with items that lack the values they need. When an item supplies no import parameter, both the template download and import buttons can still be clicked, and the command runs with null. When an item has no label, its badge still shows as an empty pill.

Keep both buttons disabled while the item has no usable parameter, and hide a badge that has nothing readable to say. Both should recover by themselves once the item supplies the value. Rows with complete data must behave as they do today.

The two buttons in an import row split their bindings: the command comes from the list's view model, while the command parameter comes from the row's own item. Nothing ties the two together. If the command resolves and allows execution but the item's parameter is null, the button is clickable and the shared command is invoked with null. Whatever happens next depends on the view model, which probably expects a real value there, since the parameter is the only thing telling the command which row was pressed.

The badge has a milder version of the same gap. Its border has its own padding and margin, and its label is a separate text binding. When the label value is null or an empty string, the border is still laid out: 8 pixels of padding on each side give a 16-pixel-wide pill around nothing, with another 8 pixels of margin on each side. With a tone applied, that probably reads as a rendering fault rather than as missing data.

I want the view to treat absence as a state it can express, at the point where the value is consumed. For the buttons that means binding IsEnabled to the same property that feeds CommandParameter, through the stock not-null converter. For the badge it means binding IsVisible to the same property that feeds the label. Reusing the same property in each pair matters, because the check then cannot drift from the value it protects.

An alternative is to leave the row alone and have the commands reject null. That would be a reasonable extra defence, but it does not help the person looking at the row: the button would still look usable and do nothing, or fail after the click. Another option is a fallback text for the label or a substitute parameter, but an invented value is worse than none, particularly for an import. Disabling also combines well with the command's own can-execute state, because a button needs both to be effectively enabled, so a command that refuses to run keeps its button disabled as before.

There are two kinds of absence to cover. The property may be readable and hold null, in which case the converter sees null and yields false. Or the property may not be readable at all, for instance because the control has no item yet, in which case the converter has nothing to judge. Without a fallback the target would return to its default, and for IsEnabled and IsVisible that default is true, exactly the wrong answer. So the binding carries a fallback of false, and I put the converter and the fallback into one small helper so that no use can forget the second half.

The label test needs some care. The stock string converter only understands strings, and if the bound label were a number or an enum it would refuse the value and the fallback would hide a perfectly good badge. I therefore test the value's ToString result and reject only null, empty or blank output. A label of "CSV" is shown today and stays shown; a label of 0 becomes "0" and also stays shown; an empty string gives the bare pill today and no badge afterwards. For the buttons, a parameter of "clients" leaves IsEnabled true, while null gives a clickable button today and a disabled one afterwards.

One consequence is visible in layout: a hidden badge gives up its margin as well as its pill, so neighbours may move closer in a container that sizes to content. That seems right for something with no content. The comment saying that the tone is the badge's only appearance input also has to change, since visibility now depends on the label too.

A test should host a row in an ItemsControl with a suitable view model and check that a null parameter disables both buttons, then set the parameter, raise PropertyChanged and expect both to become usable when the command allows it. For the badge, null, empty and blank labels should hide it, while ordinary text and a non-string value such as 0 should keep it visible. It still has to be checked that no item deliberately uses a null parameter to mean something.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -90,6 +91,10 @@
                 // receives a value from this row.
                 templateButton.Bind(Button.CommandProperty, ImportViewModelBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskg()));
                 templateButton.Bind(Button.CommandParameterProperty, InpcBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskj()));
+                // Without a parameter the shared command could not tell which row was clicked, so
+                // the button stays disabled until the item supplies one. The command's own
+                // can-execute state still applies on top of this.
+                templateButton.Bind(Button.IsEnabledProperty, PresenceBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskj(), ObjectConverters.IsNotNull));
                 templateButton.Bind(Button.BackgroundProperty, templateButton.GetResourceObservable("SurfaceSubtle"));
                 templateButton.Bind(Button.ForegroundProperty, templateButton.GetResourceObservable("TextPrimary"));
                 templateButton.Bind(Button.BorderBrushProperty, templateButton.GetResourceObservable("BorderStrong"));
@@ -107,6 +112,8 @@
                 // both buttons pass the same parameter property.
                 importButton.Bind(Button.CommandProperty, ImportViewModelBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskl()));
                 importButton.Bind(Button.CommandParameterProperty, InpcBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskj()));
+                // Disabled without a parameter, for the same reason as the template button.
+                importButton.Bind(Button.IsEnabledProperty, PresenceBinding(CompiledAvaloniaXaml.XamlIlHelpers.bskj(), ObjectConverters.IsNotNull));
                 importButton.Bind(Button.BackgroundProperty, importButton.GetResourceObservable("AccentPrimary"));
                 importButton.Bind(Button.ForegroundProperty, importButton.GetResourceObservable("TextOnAccent"));
                 importButton.FontSize = 12.0;
@@ -122,8 +129,8 @@
             public static object Build_13(IServiceProvider serviceProvider)
             {
                 Border border = new Border();
-                // No background or brush is set on this border; besides size, its only appearance
-                // input is the ThemeTone.BadgeProperty value bound from the item.
+                // No background or brush is set on this border; besides size and visibility, its
+                // only appearance input is the ThemeTone.BadgeProperty value bound from the item.
                 border.Bind(ThemeTone.BadgeProperty, InpcBinding(CompiledAvaloniaXaml.XamlIlHelpers.blff()));
                 border.CornerRadius = new CornerRadius(10.0);
                 border.Padding = new Thickness(8.0, 2.0, 8.0, 2.0);
@@ -132,6 +139,9 @@
                 border.HorizontalAlignment = HorizontalAlignment.Left;
                 border.VerticalAlignment = VerticalAlignment.Center;
                 border.Margin = new Thickness(8.0, 0.0, 8.0, 0.0);
+                // The padding alone would still draw an empty pill, so the whole badge is hidden
+                // while its label has nothing to show.
+                border.Bind(Border.IsVisibleProperty, PresenceBinding(CompiledAvaloniaXaml.XamlIlHelpers.blfh(), HasVisibleText));
 
                 TextBlock textBlock = new TextBlock();
                 textBlock.Bind(TextBlock.TextProperty, InpcBinding(CompiledAvaloniaXaml.XamlIlHelpers.blfh()));
@@ -152,6 +162,29 @@
                 return new CompiledBinding(new CompiledBindingPathBuilder()
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
+            }
+
+            // Judges what a label would display rather than the value's type, so a number or an
+            // enum counts as text and only null, empty or blank output is rejected.
+            private static readonly IValueConverter HasVisibleText =
+                new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+            /// <summary>
+            /// Builds a true/false binding that tells whether the item supplies a usable value for
+            /// the property, as judged by the given converter. It follows PropertyChanged in the
+            /// same way as InpcBinding.
+            /// </summary>
+            private static CompiledBinding PresenceBinding(IPropertyInfo property, IValueConverter presenceTest)
+            {
+                return new CompiledBinding(new CompiledBindingPathBuilder()
+                    .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build())
+                {
+                    Converter = presenceTest,
+                    // The converter is not consulted when the property cannot be read at all.
+                    // IsEnabled and IsVisible default to true, so absence is spelled out here.
+                    FallbackValue = false
+                };
             }
 
             private static CompiledBinding ImportViewModelBinding(IPropertyInfo property)
